When a stair section carries its own data note, each remark is drawn as one unbroken line, however long it is. The note's estimated width counts towards the crop, so one long remark can make the view far wider than the stair and its annotations, wasting sheet space. Long remarks should continue on further, slightly indented lines so the note stays within the width the annotations already occupy. Narrow views should still get a readable line length. The view may grow taller to hold the extra lines. Remarks that already fit, and remarks handed back instead of drawn, must stay as they are.

The data note is the last thing placed on the section. When conNotas is false, the present code takes the lowest and leftmost values in cajas, puts the note four ScaleMm below them, and joins the entries of lineas into a single text. It then estimates the width from the longest entry and adds that rectangle to cajas, so that the crop includes it.

The weakness is that nothing limits the length of an entry. The last one ends with escTexto, which comes in from the caller, and the others are assembled from messages and labels. Whichever entry is longest decides anchoN alone, and anchoN goes straight into the right edge of the rectangle. The note can therefore set the width of the view, although it is only a caption to the drawing.

Some figures show the effect. The estimate is the character count times 1.9 × 2.3 / 2.5, which is 1.748 ScaleMm per character. With a longest entry of 120 characters the note is taken as about 209.8 ScaleMm wide. If the annotations span 150 ScaleMm, the note sticks out by almost 60 ScaleMm on the right, and that strip holds nothing but the tail of one sentence.

The natural limit is already in cajas. Before the note is added, the distance from its left edge zB to the largest right edge is the width the drawing occupies anyway. Dividing that by the width per character gives the number of characters that fit. For 150 ScaleMm that is 85, so the 120-character entry breaks at the last space that keeps the first piece within 85 characters, and the rest continues below. A full line of 85 comes to about 148.6 ScaleMm, just inside the span. An entry of 60 characters, about 104.9 ScaleMm, is drawn exactly as before.

A fixed maximum length would be simpler, but it would break lines needlessly on a wide flight and still overrun on a narrow one. Another route is to give the text note a width and let Revit wrap it. I prefer not to, because the height added to cajas is the number of lines times LineaNotaMm, and with automatic wrapping the code would no longer know that number without regenerating and measuring. Breaking the text myself keeps the drawn lines and the estimated height tied to the same list.

A very short flight needs a floor. If the annotations span only 50 ScaleMm, the division gives 28 characters, and a note that narrow becomes a tall column that is hard to read. I set a minimum of 40 characters, about 69.9 ScaleMm. In that case the note may still stick out past the drawing, but by roughly 20 ScaleMm instead of the 160 that a 120-character entry costs today.

Breaking has to respect words. I look for the last space at or before the limit and ignore any spaces in the leading indent, since cutting there would produce an empty line and make no progress. If there is no such space, the word is longer than the limit, so it stays whole and the break moves to the next space after it, or the entry stays as it is when there is none. Continuation lines start with two spaces, so a reader can tell a continued remark from a new one, and those two characters count towards the limit. A break may fall between a number and its unit, which I accept for a caption.

The text height 2.3 currently appears twice, once in the text type request and once in the width formula. With the limit it would be needed a third time, and the limit and the estimate must agree or the wrapped note could still be judged too wide. I give the height and the width per character names and use them everywhere in this block. The values do not change, so an unwrapped note gets the same estimate apart from rounding in the last digits.

The wrapping belongs inside the branch that draws the note, and it should build a separate list. The comment there says that with conNotas the lines are returned in Notas, and whoever lays those out probably has a different width to work with, so lineas itself must stay untouched. The command's call to CreateSheetView needs no change. What does differ is the shape of the view: narrower and one LineaNotaMm taller for each extra line. Sheet placement probably works from the resulting size, which is still worth checking on a real stair.

The wrapping itself needs no Revit document, and the existing tests already reach private methods of this command by reflection, so it can be tested directly. A test should pin down that an entry exactly at the limit comes back unchanged, that one character more breaks at a space, that every continuation carries the indent and stays within the limit, that an overlong word is neither cut nor loops forever, and that the order of entries holds.

@@ -3,6 +3,7 @@
  * geometry into a StairFlight with a tread list, a representative going and riser, and base and
  * arrival levels. CreateSheetView frames a section box around that flight and its landings, hides
  * categories through HideNonEssentialCategories, and places marks, rebar labels and a data note.
+ * A drawn data note is wrapped to the width that the other annotations already take up.
  * It collects every annotation's extent in cajas and fits the crop box to them with SetCropBox.
  * DeleteOldViews removes views and text notes from earlier runs so that repeated runs do not pile
  * up.
@@ -20,6 +21,17 @@
 {
     public partial class LaminaEscalerasCommand : ComandoSeguro
     {
+        // Text height of the data note and the estimated width of one of its characters, both in
+        // millimetres on paper.
+        private const double DataNoteTextMm = 2.3;
+        private const double DataNoteCharMm = 1.9 * DataNoteTextMm / 2.5;
+
+        // A data note is never wrapped to fewer characters than this, however narrow the view is.
+        private const int DataNoteMinChars = 40;
+
+        // Starts every continuation line, to tell it from a new remark.
+        private const string DataNoteIndent = "  ";
+
         // -----------------------------------------------------------------
         private static StairFlight BuildStairSection(Stairs esc, StairsRun run, StairEntry plantilla,
                                       List<string> avisos)
@@ -262,20 +274,27 @@
                     lineas.Add(Resources.Messages.bEt() + FormatOrdinal(run1.Numero) + Resources.Messages.bEU());
                 lineas.Add(Resources.Messages.bEu() + escTexto);
 
-                // With conNotas the lines are not drawn; they are returned in Notas instead.
-                // Otherwise the note is placed beyond the collected rectangles, and its estimated
-                // size is added to cajas so the crop includes it.
+                // With conNotas the lines are not drawn; they are returned unwrapped in Notas
+                // instead. Otherwise the note is placed beyond the collected rectangles, and its
+                // estimated size is added to cajas so the crop includes it.
                 if (!conNotas)
                 {
                     double xL = cajas.Min(DelegateCache.Instance.BottomValue) - 4 * g1.ScaleMm;
                     double zB = cajas.Min(DelegateCache.Instance.LeftValue);
+                    // The note may use the width from its left edge to the rightmost annotation, so
+                    // a long remark does not widen the view. 150 ScaleMm leave room for 85
+                    // characters.
+                    double anchoLibre = cajas.Max(DelegateCache.Instance.MaxX) - zB;
+                    int maxCar = Math.Max(DataNoteMinChars,
+                                          (int)Math.Floor(anchoLibre / (DataNoteCharMm * g1.ScaleMm)));
+                    List<string> dibujadas = WrapDataNote(lineas, maxCar);
                     CreateTextNote(doc, sec, g1.PointAt(zB, xL),
-                        string.Join(Resources.Messages.bV(), lineas),
-                        z1.GetOrCreateTextType(2.3, false), HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
-                    // The width estimate is the longest line's length times 1.9 × 2.3 / 2.5 times
-                    // ScaleMm. A 40-character line gives about 69.9 ScaleMm.
-                    double anchoN = lineas.Max(DelegateCache.Instance.TextLength) * 1.9 * 2.3 / 2.5 * g1.ScaleMm;
-                    cajas.Add((zB, xL - lineas.Count * LineaNotaMm * g1.ScaleMm, zB + anchoN, xL));
+                        string.Join(Resources.Messages.bV(), dibujadas),
+                        z1.GetOrCreateTextType(DataNoteTextMm, false), HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
+                    // The width estimate is the longest drawn line's length times DataNoteCharMm
+                    // times ScaleMm. A 40-character line gives about 69.9 ScaleMm.
+                    double anchoN = dibujadas.Max(DelegateCache.Instance.TextLength) * DataNoteCharMm * g1.ScaleMm;
+                    cajas.Add((zB, xL - dibujadas.Count * LineaNotaMm * g1.ScaleMm, zB + anchoN, xL));
                 }
 
                 // encuadre
@@ -352,6 +371,32 @@
                 try { v.HideElements(hosp); } catch (Exception) { }
         }
 
+        /// <summary>Parte por espacios las líneas de más de maxCar caracteres; las que
+        /// caben quedan intactas y las continuaciones llevan sangría.</summary>
+        private static List<string> WrapDataNote(List<string> lineas, int maxCar)
+        {
+            var salida = new List<string>();
+            foreach (string linea in lineas)
+            {
+                string resto = linea;
+                while (resto.Length > maxCar)
+                {
+                    // Spaces before the first word are no place to break. A word longer than the
+                    // limit stays whole, and the break moves to the space after it.
+                    int inicio = resto.Length - resto.TrimStart().Length;
+                    int corte = resto.LastIndexOf(' ', maxCar);
+                    if (corte < inicio) corte = resto.IndexOf(' ', maxCar);
+                    if (corte < 0) break;
+                    string sigue = resto.Substring(corte).Trim();
+                    if (sigue.Length == 0) break;
+                    salida.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = DataNoteIndent + sigue;
+                }
+                salida.Add(resto);
+            }
+            return salida;
+        }
+
         private static void SetCropBox(ViewSection sec, CircleContext g, double xMin, double zMin, double xMax, double zMax)
         {
             BoundingBoxXYZ cb = sec.CropBox;
